The world tests mostly check values well inside the game's limits and rarely at the limits themselves. Nothing shows what happens with exp one short of the level threshold or exactly on it. No test shows that food's caps move when upgrades raise the hp and stomach maxima. No test shows that the camera zoom actually comes to rest on its target, in either direction. Volume is checked only at one half and at zero. A slip at any of these edges would pass today, so the limits should each get a case that pins them.

The file drives the game through `Do` commands and then reads fields off `Doge`, `GameManager._instance` and `UI_Manager._instance`. Most cases use inputs that sit comfortably inside a range. `LevelUp` starts from 6 exp. `Eat` raises the stomach maximum to 30, so the cap never comes into play. `Camera` samples the zoom partway through its easing. `Volume` checks 0.5 and the zero special case. Each of these leaves its boundary unpinned, and boundaries are where an off-by-one or a stale maximum would show up.

I start with the level threshold. `LevelUp` sets `_exp` to 6 and, once the menu closes, expects 3. Its own comment says levelling up used part of the 6. So one level costs 3 exp, and 2 is one short of it. I want one case with `_exp = 2`, run well past the point where the notification would appear (25 steps, the same wait `LevelUp` needs before its click counts). It should check that `LevelUpNotification` stays inactive, `_menuOpen` stays false, `_upgrades` is still empty and exp is still 2. `_upgrades` starts empty, which `LevelUp`'s `Single()` after one pick relies on too.

The matching case sets exp to exactly 3. Whether the comparison is `>=` or `>` is exactly what this pins down. Reaching the threshold should level up. I reuse the sequence `LevelUp` already shows working: run 1, expect the notification and `_menuOpen`, then wait 25, click, run 1 and expect `LevelUpMenu` active. Then `send UI_Manager CloseLevelUpMenu 0` and run 1. Afterwards there is one upgrade, the menu state is closed and exp is 0. Under the present file, exp 3 appears in no test, so a level-up check written with a strict greater-than would pass every existing case. The new case would catch it.

Next come the food caps. `FoodHealingCappedAtTheMaxima` starts from stomach 9 and gets 10 back, because 9 + 10 = 19 is capped at the default maximum. `Eat` shows food adds 10 stomach and 1 hp. `EachUpgradeApplies` shows upgrade 2 sets `_maxHp` to 4 and upgrade 3 sets `_maxStomach` to 15. Nothing checks that food respects those raised maxima rather than the defaults. A food item that caps against a hard-coded 3 and 10 would pass `FoodHealingCappedAtTheMaxima` today.

So I apply upgrades 2 and 3, set stomach to 9 and hp to 3, and eat. 9 + 10 = 19 must cap at 15, not 10, and hp 3 + 1 must reach 4, above the old maximum. I set hp and stomach after `Upgrades` rather than before. The `Big Belly` branch in `LevelUp` suggests that applying an upgrade can itself move the current stomach or hp, so the values I set have to come last. Under the current food code, if the caps follow the fields, the result is 15 and 4. If they do not, it would be 10 and 3.

The other side of the hp cap also deserves a case. With upgrade 2 applied and hp already at 4, eating must leave hp at 4 rather than 5. I leave the stomach at whatever it starts with and assert only hp. I don't want the case to depend on a starting stomach value I'm not pinning elsewhere. I also avoid setting the stomach to zero, which might trip some starvation handling that has nothing to do with food.

For the zoom, `Camera` sets `_targetZoom` to 4 and, after 10 steps, expects 6.7. That shows the easing moving but not where it ends. A new case sets the target to 4, runs 1000 steps and expects 4 to two decimals. It then sets the target back to 7, runs 1000 more and expects 7. Going back out matters because `Container` flips between 4 and 7 as Doge walks in and out. A zoom that only converged in one direction would slip past the current checks. A thousand steps is a hundred times the ten that covered 0.3 of the 3-unit gap, which is ample whether the easing is proportional or a fixed step that stops at the target.

I also give the file a small `Zoom` property that reads `Get<UnityEngine.Camera>("Main Camera").orthographicSize`. The new zoom case reads that expression twice, and the existing 6.7 assertion reads it once. I make the `Camera` assertion use the property too. It is the same value with the same precision of 3, so the check is unchanged. I keep the property as an instance member and do not mark it static. `Place` and `Upgrades` are static, but `Get` is only ever called from the instance test methods. Making the property static might not compile if `Get` is an instance method on `Game`.

Volume is the last limit. The comment in `Volume` gives the formula as 20 times log10 of the slider value, with zero mapped to the -80 floor. The top of the slider is untested. At 1, log10 is 0, so the music should sit at 0 dB. I add that to the end of the existing `Volume` fact, since it completes the same sweep from silent to half to full. I compare with precision 2, as the half case does, because a float computed through `log10` need not land on an exact 0.

Beyond the ends, a single middle point can't tell 20·log10 from some other curve that happens to pass through -6.02 at one half. So I add a theory with inputs "0.1", "0.01" and "0.0001", expecting -20, -40 and -80 dB. The last one is deliberate. 20·log10(0.0001) is exactly -80, so it reaches the floor through the formula rather than through the zero special case. It should agree with the floor the zero case produces. I pass the volume as a string so the `send` command receives the text the same way the existing `"send VolumeSlider SetVolume 0.5"` does. I do not add a value below 0.0001. The comment doesn't say whether anything between zero and that point is clamped or only zero is special, and I won't assert behaviour the code doesn't describe.

Other ways were on the table. I could have rewritten `FoodHealingCappedAtTheMaxima` to apply upgrades first. That would stop it checking the default caps, though, and I want both the default and the raised caps covered. I could also have folded the two exp cases into one theory over 2 and 3. But the two branches assert different things, a silent world against a menu that opens and consumes exp. Separate facts read more clearly.

Everything new relies only on what the file already uses: `Do`, `Find`, `Get`, `Upgrades`, `Place`, `Scenes.Mixer.GetFloat` and xunit's `Assert` and attributes. The one added name is the `Zoom` property. No existing assertion is removed or loosened. The only edit to an existing assertion swaps the camera lookup for the identical property read.

@@ -21,6 +21,8 @@
     }
 
     static void Place(float x, float y) => Doge.transform.position = new Vector3(x, y);
+
+    float Zoom => Get<UnityEngine.Camera>("Main Camera").orthographicSize;
 
     [Fact]
     public void LevelUp()
@@ -52,6 +54,35 @@
     }
 
     [Fact]
+    public void ExpOneShortOfTheThresholdDoesNotLevelUp()
+    {
+        // LevelUp shows one level costing 3 exp, so 2 is one short of it. The 25 steps are the
+        // wait LevelUp needs before its click counts, so a late notification would show here.
+        Manager._exp = 2;
+        Do("run 25");
+        Assert.False(Find("LevelUpNotification").activeSelf);
+        Assert.False(Ui._menuOpen);
+        Assert.Empty(Manager._upgrades);
+        Assert.Equal(2, Manager._exp);
+    }
+
+    [Fact]
+    public void ExpExactlyAtTheThresholdLevelsUp()
+    {
+        Manager._exp = 3;
+        Do("run 1");
+        Assert.True(Find("LevelUpNotification").activeSelf);
+        Assert.True(Ui._menuOpen);
+        Do("run 25", "click 0", "run 1");
+        Assert.True(Find("LevelUpMenu").activeSelf);
+        Do("send UI_Manager CloseLevelUpMenu 0", "run 1");
+        Assert.Single(Manager._upgrades);
+        Assert.False(Ui._menuOpen);
+        // The whole 3 goes on the level, with nothing left over.
+        Assert.Equal(0, Manager._exp);
+    }
+
+    [Fact]
     public void EachUpgradeApplies()
     {
         Upgrades(0, 1, 2, 3, 4, 5);
@@ -134,6 +165,33 @@
     }
 
     [Fact]
+    public void FoodCapsFollowUpgradedMaxima()
+    {
+        // Upgrade 2 raises the hp maximum to 4 and upgrade 3 the stomach maximum to 15. The
+        // stomach and hp are set after the upgrades, since applying one may move them.
+        Upgrades(2, 3);
+        Place(0, -3.5f);
+        Doge._stomach = 9;
+        Doge._hp = 3;
+        Do("run 2", "press E", "run 2");
+        // 9 + 10 would be 19, so 15 means the stomach stopped at the raised maximum rather than
+        // the old 10, and hp 4 means it climbed past the old maximum of 3.
+        Assert.Equal(15, Doge._stomach);
+        Assert.Equal(4, Doge._hp);
+    }
+
+    [Fact]
+    public void FoodNeverLiftsHpPastARaisedMaximum()
+    {
+        Upgrades(2);
+        Place(0, -3.5f);
+        Doge._hp = 4;
+        Do("run 2", "press E", "run 2");
+        // Food adds 1 hp, but Doge already sits at the raised maximum of 4.
+        Assert.Equal(4, Doge._hp);
+    }
+
+    [Fact]
     public void IndicatorShownAgainAfterComingBack()
     {
         Place(0, -3.5f);
@@ -249,7 +307,21 @@
         Get<CameraMovement>("Main Camera")._targetZoom = 4;
         Do("run 10");
         // The zoom eases from 7 toward 4 and reaches only 6.7 after 10 steps.
-        Assert.Equal(6.7f, Get<UnityEngine.Camera>("Main Camera").orthographicSize, 3);
+        Assert.Equal(6.7f, Zoom, 3);
+    }
+
+    [Fact]
+    public void ZoomSettlesOnTheTargetEitherWay()
+    {
+        // 1000 steps is a hundred times the 10 that took the zoom from 7 to 6.7, ample for it to
+        // come to rest on the target.
+        Get<CameraMovement>("Main Camera")._targetZoom = 4;
+        Do("run 1000");
+        Assert.Equal(4f, Zoom, 2);
+        // Walking back out of a container sets the target to 7 again, so the way out must settle too.
+        Get<CameraMovement>("Main Camera")._targetZoom = 7;
+        Do("run 1000");
+        Assert.Equal(7f, Zoom, 2);
     }
 
     [Fact]
@@ -293,6 +365,23 @@
         Do("send VolumeSlider SetVolume 0");
         Scenes.Mixer.GetFloat("Music", out float off);
         Assert.Equal(-80, off);
+        Do("send VolumeSlider SetVolume 1");
+        Scenes.Mixer.GetFloat("Music", out float full);
+        // log10(1) is 0, so the top of the slider leaves the music unattenuated.
+        Assert.Equal(0f, full, 2);
+    }
+
+    [Theory]
+    [InlineData("0.1", -20f)]
+    [InlineData("0.01", -40f)]
+    [InlineData("0.0001", -80f)]
+    public void VolumeFollowsTwentyTimesLog10(string volume, float decibels)
+    {
+        // One middle point can't tell this curve from another through -6.02. 0.0001 reaches the
+        // -80 floor through the formula itself rather than through the zero case.
+        Do("send VolumeSlider SetVolume " + volume);
+        Scenes.Mixer.GetFloat("Music", out float actual);
+        Assert.Equal(decibels, actual, 2);
     }
 
     [Fact]
